The new-project dialog accepts names that cannot become a project file. Characters such as ":", "?" or "/" pass straight into the database name. Input made only of spaces, or only the ".modb" extension, still enables OK because the length check counts the raw text. The name that is shown and created should contain only characters valid in a file name, and OK should depend on that cleaned name.

Today the text-changed handler builds databaseName by lowering and trimming the text, then removing ".modb". Nothing else is filtered. The result is shown in labelDescription, checked against projectNames for the duplicate warning, and later passed with the raw text to ProjectDatabase.CreateProject. The OK button is enabled when textboxName.Text.Length > 2. The comment above that line already admits it counts the raw text, so three spaces are enough. That gives two gaps. A character that Windows forbids in file names reaches the database name unchanged. The enable rule can also approve an empty name: "   " gives databaseName "" with OK enabled, and ".modb" gives "" with OK enabled.

I want one place that turns typed text into the project name, and I want every consumer in the handler to use it: the description label, the duplicate check and the OK rule. A private static helper, NormalizeProjectName, lowers the text and drops every character found in System.IO.Path.GetInvalidFileNameChars. It then removes ".modb" and trims. I strip before removing the extension, so "my.mo?db" becomes "my.modb" and then "my", instead of keeping a stray extension. I trim last, so a space left before an extension, as in "ab .modb", no longer survives as "ab ". I silently drop the bad characters instead of rejecting the input with a message, because the description label already shows the cleaned name. The user sees what will be created, and no new localized text is needed. Fully qualifying System.IO.Path and System.Text.StringBuilder matches how the file already spells System.Drawing.Color, so no new using is needed.

The OK button now follows the cleaned name: buttnOk.Enabled becomes databaseName.Length > 2. The old comment about counting raw text would be false, so it is replaced. The example comment at the top of the handler changes to match the new rule. The OK handler needs no change. It still reads nameExists, which is now computed from the cleaned name, and it still passes textboxName.Text together with databaseName to CreateProject, so callers that check bCreateResult behave as before.

Two examples. " My:Site.modb " currently gives "my:site" with OK enabled. With the helper it gives "mysite", still enabled, and the duplicate check looks for "mysite". "   " currently shows "('')" and enables OK. Afterwards databaseName stays "" and OK is disabled. "a?b" used to be enabled as "a?b" and is now "ab", two characters, so OK stays disabled.

A test through the shown form should type ":::x" and assert that OK is disabled. It should type "New:Site.modb" and assert that the description contains "newsite" and OK is enabled. It should also type only spaces and check that OK stays disabled. If "newsite" is among the existing project names, the warning label should appear for "new:site" too.

@@ -53,10 +53,8 @@
 
         private void textboxName_TextChanged(object sender, EventArgs e)
         {
-            // Example: " MySite.modb " becomes "mysite.modb", then "mysite" after the next line
-            // removes the extension.
-            this.databaseName = textboxName.Text.ToLower().Trim();
-            this.databaseName = this.databaseName.Replace(".modb", "");
+            // Example: " My:Site.modb " becomes "mysite".
+            this.databaseName = NormalizeProjectName(textboxName.Text);
             labelDescription.Text = String.Format(Properties.Resources.LocalizedText090 + " ('{0}')", this.databaseName);
             if (ProjectDatabase.ContainsWithSuffix(projectNames, this.databaseName, ""))
             {
@@ -68,9 +66,9 @@
                 labelWarning.Visible = false;
                 nameExists = false;
             }
-            // Counts the raw text before trimming and extension removal, so any three characters,
-            // spaces included, enable OK.
-            buttnOk.Enabled = textboxName.Text.Length > 2;
+            // Counts the normalized name, so spaces, the extension and characters not allowed in
+            // file names do not count towards the three characters that enable OK.
+            buttnOk.Enabled = this.databaseName.Length > 2;
         }
 
         /// <summary>
@@ -94,6 +92,25 @@
             bCreateResult = ProjectDatabase.CreateProject(textboxName.Text, this.databaseName);
         }
 
+
+        /// <summary>
+        /// Turns the typed text into the project name that is shown and created: lower case,
+        /// without characters that are not allowed in file names, without the ".modb"
+        /// extension and without surrounding spaces.
+        /// </summary>
+        private static string NormalizeProjectName(string text)
+        {
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text.ToLower())
+            {
+                if (Array.IndexOf(invalidChars, c) < 0)
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString().Replace(".modb", "").Trim();
+        }
 
         /// <summary>
         /// Override the Dispose method to clean up component resources.
